The kiosk exit menu does not treat its two dialogs as one modal layer. If Escape is pressed while the launcher dialog is open, the exit dialog opens on top of it, and closing then tries to return focus to a button inside a dialog that has just been hidden. Opening a dialog that is already open forgets where the user was before. While a dialog shows, focus can leave it and never come back. Only one dialog should show at a time. Escape should step back one level, focus should stay inside the open dialog, and closing should return focus to where the user was.

The menu tracks its two dialogs with two independent booleans, `exitDialogOpen` and `launcherDialogOpen`, seeded in `Awake` from each dialog's `activeSelf`. Nothing ties them together. `DisplayExitDialog` and `DisplayLauncherDialog` each call `SavePreviousSelectable`, activate their own dialog and select their own default, without looking at the other dialog. `CloseDialog` then hides whichever ones are flagged and calls `RestorePreviousSelectable`.

The clearest failure comes from Escape while the launcher dialog is open. `Update` checks only `exitDialogOpen`. It is false, so the code calls `SavePreviousSelectable` and then `DisplayExitDialog`, which saves again. At that moment the selected object is the launcher dialog's default button, so that button becomes `previousSelectable`. Both dialogs are now active and both flags are true. The next close hides both and calls `Select()` on the launcher button. That button sits under a GameObject that was just deactivated, so focus goes nowhere. The element the user was on before any dialog opened is lost for good. On a kiosk driven by keyboard or controller, that leaves the screen with no focus.

A milder form of the same problem happens when a dialog is asked to open while it is already open. This can happen, for example, when the home button is clicked while the exit dialog is showing and the launcher is not installed. `SavePreviousSelectable` runs again and records the dialog's own default button as the "previous" element. Closing then selects a button in the dialog that is being hidden.

The third gap is focus leakage. Nothing keeps the selection inside an open dialog. A mouse or touch click on empty space clears `currentSelectedGameObject`, and navigation can also move focus to menu elements behind the dialog. Keyboard and controller users then cannot reach the dialog's buttons. Escape still works through `Update`, but only where `AllowUserQuit` is true. On iOS and tvOS nothing pulls focus back.

The two flags already show what the fix should be. The state is really a single value: no dialog, the exit dialog, or the launcher dialog. I will replace the booleans with a private three-value enum field, `openDialog`, and route both public display methods through one private method that opens a given dialog. That method saves the selection only when coming from no dialog. When another dialog is open, it hides that one first and keeps the saved selection. When asked for the dialog that is already open, it only re-selects that dialog's default. This way the selection saved before the first dialog opened survives any switch between dialogs. I considered keeping the two flags and adding cross-checks in each display method. That would keep two sources of truth that can disagree, which is how the stacking bug arose in the first place.

Escape handling becomes a small switch on `openDialog`. With no dialog open it opens the exit dialog, as today. With the exit dialog open it quits, as today. With the launcher dialog open it now closes that dialog instead of stacking the exit dialog on top. Escape reads as "back" everywhere else, so this is the consistent reading, and a second press still reaches the exit dialog. The redundant `SavePreviousSelectable` call in `Update` goes away, because the open path saves when it needs to. The whole block stays behind `AllowUserQuit`, so the property's comment that Escape is ignored on iOS and tvOS remains true.

For focus I will add a per-frame check in `Update`. It returns immediately when no dialog is open or there is no `EventSystem.current`. The second check matters now because this code runs every frame, not just on a key press. If the current selection is null, or is not a descendant of the open dialog's transform, focus goes back to the dialog's default. `Transform.IsChildOf` counts the transform itself, so selecting the dialog root does not count as leaving it. If the default is missing, inactive or not interactable, the stray selection is cleared instead. This leaves nothing outside the dialog focused, and the check settles after one frame instead of fighting the user.

`RestorePreviousSelectable` should only select an element that can still take focus. I will check `IsActive()` and `IsInteractable()` before calling `Select()`. The saved reference is cleared either way, as it was already cleared after use. That keeps the existing guarantee that a later close with nothing saved does not re-select an old element, so I will reword the comment to match.

`CloseDialog` keeps its contract that one call resets the whole menu. Rather than branching on flags, it deactivates both dialog objects and sets `openDialog` back to none. `SetActive(false)` on an object that is already inactive is harmless, and this also covers a dialog activated by something outside the menu. The click sound still plays first and the selection is still restored last. `RunLauncherApplication` therefore behaves as before: it closes, restores focus and plays the click, then hands off to the launcher.

`Awake` has to map the scene's starting state onto the single value. If exactly one dialog is active, it becomes `openDialog`. If both are active, which the old code allowed, I keep the exit dialog and deactivate the launcher dialog, so the invariant holds from the first frame. Preferring the exit dialog matches what Escape would do next from that state, since the exit dialog is the one Escape acts on.

Two small helpers map the enum to the dialog GameObject and to its default `Selectable`. They return null for the "none" case, which callers never pass when they need a real object. The public surface stays the same: `AllowUserQuit`, `HomeButtonOnClick`, `DisplayExitDialog`, `DisplayLauncherDialog`, `RunLauncherApplication`, `ExitApplication` and `CloseDialog` keep their names and signatures. The home button's calls to `DisplayLauncherDialog`, `DisplayExitDialog` and `AllowUserQuit` still compile, and so does the test helper that builds a kiosk and calls `RunLauncherApplication`.

As a worked example, take a launcher dialog opened from a menu tile T. Today, pressing Escape leaves both dialogs active, `previousSelectable` set to the launcher default L, and a later close selects L inside a hidden dialog. With the new code, Escape sets `openDialog` to none, hides the launcher dialog and selects T again. Second example: the exit dialog is open with default E, and a touch clears the selection. Today the selection stays null until the dialog closes. With the new code, the next `Update` selects E.

Tests should pin down several things. Escape with the launcher open leaves both dialogs inactive and no dialog open. Opening the exit dialog while the launcher dialog is open leaves only the exit dialog active. After such a switch, closing restores the element selected before the first dialog. Calling `DisplayExitDialog` twice and then `CloseDialog` restores the original element, not E. A scene starting with both dialogs active ends `Awake` with only the exit dialog showing. On iOS and tvOS, Escape still does nothing.

@@ -17,6 +17,16 @@
 {
 	public class ExitMenu : MonoBehaviour
 	{
+		/// <summary>
+		/// The menu shows at most one dialog at a time.
+		/// </summary>
+		private enum MenuDialog
+		{
+			None,
+			Exit,
+			Launcher
+		}
+
 		[SerializeField] private GameObject exitDialog;
 		[SerializeField] private GameObject launcherDialog;
 		[SerializeField] private HomeButton homeButton;
@@ -30,8 +40,7 @@
 		/// The same scheme string is used both to check for the launcher and to open it.
 		/// </summary>
 		private static string LauncherUrlScheme = "com.galdevel.learnandplay.launcher";
-		private bool exitDialogOpen;
-		private bool launcherDialogOpen;
+		private MenuDialog openDialog = MenuDialog.None;
 		private AudioSource audioSource;
 
 		/// <summary>
@@ -51,8 +60,7 @@
 		{
 			UrlScheme.Initialize();
 
-			exitDialogOpen = exitDialog.activeSelf;
-			launcherDialogOpen = launcherDialog.activeSelf;
+			openDialog = ReadOpenDialogFromScene();
 			// The HomeButton setter re-evaluates the button's visibility at once, which can happen
 			// before that button's own Start.
 			homeButton.HasHomeScreen = IsLauncherInstalled();
@@ -64,88 +72,172 @@
 		{
 			if (AllowUserQuit && Input.GetKeyDown(KeyCode.Escape))
 			{
-				if (!exitDialogOpen)
+				HandleBackInput();
+			}
+
+			KeepSelectionInsideDialog();
+		}
+
+		/// <summary>
+		/// Works out which dialog the scene starts with. Only one may show at a time, so if both
+		/// are active the launcher dialog is hidden and the exit dialog is kept.
+		/// </summary>
+		private MenuDialog ReadOpenDialogFromScene()
+		{
+			bool exitActive = exitDialog.activeSelf;
+			bool launcherActive = launcherDialog.activeSelf;
+
+			if (exitActive && launcherActive)
+			{
+				launcherDialog.SetActive(false);
+				launcherActive = false;
+			}
+
+			if (exitActive)
+			{
+				return MenuDialog.Exit;
+			}
+			if (launcherActive)
+			{
+				return MenuDialog.Launcher;
+			}
+			return MenuDialog.None;
+		}
+
+		/// <summary>
+		/// Escape steps back one level: with no dialog it opens the exit dialog, from the launcher
+		/// dialog it closes that dialog, and with the exit dialog open it quits.
+		/// </summary>
+		private void HandleBackInput()
+		{
+			switch (openDialog)
+			{
+				case MenuDialog.None:
+					DisplayExitDialog();
+					break;
+				case MenuDialog.Launcher:
+					CloseDialog();
+					break;
+				case MenuDialog.Exit:
+					ExitApplication();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// While a dialog is open, a selection that is lost or moves outside the dialog is brought
+		/// back to the dialog's default, so keyboard and controller focus stays in the dialog.
+		/// </summary>
+		private void KeepSelectionInsideDialog()
+		{
+			if (openDialog == MenuDialog.None || EventSystem.current == null)
+			{
+				return;
+			}
+
+			GameObject dialog = GetDialogObject(openDialog);
+			GameObject current = EventSystem.current.currentSelectedGameObject;
+			if (current != null && current.transform.IsChildOf(dialog.transform))
+			{
+				return;
+			}
+
+			Selectable fallback = GetDefaultSelectable(openDialog);
+			if (fallback != null && fallback.IsActive() && fallback.IsInteractable())
+			{
+				fallback.Select();
+			}
+			else if (current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		}
+
+		private bool IsLauncherInstalled()
+		{
+			return UrlScheme.HasInstalled(LauncherUrlScheme);
+		}
+
+		/// <summary>
+		/// Checks for the launcher again on every click, so an install or removal since Awake is
+		/// picked up.
+		/// </summary>
+		public void HomeButtonOnClick()
+		{
+			PlayButtonClickSound();
+
+			if (IsLauncherInstalled())
+			{
+				DisplayLauncherDialog();
+			}
+			else if (AllowUserQuit)
+			{
+				DisplayExitDialog();
+			}
+		}
+
+		private void SavePreviousSelectable()
+		{
+			GameObject current = EventSystem.current.currentSelectedGameObject;
+			if (current != null)
+			{
+				previousSelectable = current.GetComponent<Selectable>();
+			}
+			else
+			{
+				previousSelectable = null;
+			}
+		}
+
+		private void RestorePreviousSelectable()
+		{
+			// An element that was hidden or disabled while the dialog was open cannot take focus,
+			// so it is skipped.
+			if (previousSelectable != null && previousSelectable.IsActive() && previousSelectable.IsInteractable())
+			{
+				previousSelectable.Select();
+			}
+			// Cleared after every close, so a later close with nothing saved does not re-select an
+			// old element.
+			previousSelectable = null;
+		}
+
+		public void DisplayExitDialog()
+		{
+			OpenDialog(MenuDialog.Exit);
+		}
+
+		public void DisplayLauncherDialog()
+		{
+			OpenDialog(MenuDialog.Launcher);
+		}
+
+		/// <summary>
+		/// Shows one dialog and hides the other. The selection is remembered only when coming from
+		/// no dialog, so switching between dialogs, or reopening the open one, still returns to
+		/// the element the user left.
+		/// </summary>
+		private void OpenDialog(MenuDialog dialog)
+		{
+			if (openDialog != dialog)
+			{
+				if (openDialog == MenuDialog.None)
 				{
 					SavePreviousSelectable();
-					DisplayExitDialog();
 				}
 				else
 				{
-					ExitApplication();
+					GetDialogObject(openDialog).SetActive(false);
 				}
-			}
-		}
-
-		private bool IsLauncherInstalled()
-		{
-			return UrlScheme.HasInstalled(LauncherUrlScheme);
-		}
-
-		/// <summary>
-		/// Checks for the launcher again on every click, so an install or removal since Awake is
-		/// picked up.
-		/// </summary>
-		public void HomeButtonOnClick()
-		{
-			PlayButtonClickSound();
-
-			if (IsLauncherInstalled())
-			{
-				DisplayLauncherDialog();
-			}
-			else if (AllowUserQuit)
-			{
-				DisplayExitDialog();
-			}
-		}
-
-		private void SavePreviousSelectable()
-		{
-			GameObject current = EventSystem.current.currentSelectedGameObject;
-			if (current != null)
-			{
-				previousSelectable = current.GetComponent<Selectable>();
-			}
-			else
-			{
-				previousSelectable = null;
-			}
-		}
-
-		private void RestorePreviousSelectable()
-		{
-			if (previousSelectable != null)
-			{
-				previousSelectable.Select();
-				// Cleared after use, so a later close with nothing saved does not re-select an old
-				// element.
-				previousSelectable = null;
-			}
-		}
-
-		public void DisplayExitDialog()
-		{
-			SavePreviousSelectable();
-
-			exitDialog.SetActive(true);
-			exitDialogOpen = true;
-
-			if (defaultExitSelectable != null)
-			{
-				defaultExitSelectable.Select();
-			}
-		}
-
-		public void DisplayLauncherDialog()
-		{
-			SavePreviousSelectable();
-
-			launcherDialog.SetActive(true);
-			launcherDialogOpen = true;
-
-			if (defaultLauncherSelectable != null)
-			{
-				defaultLauncherSelectable.Select();
+
+				GetDialogObject(dialog).SetActive(true);
+				openDialog = dialog;
+			}
+
+			Selectable defaultSelectable = GetDefaultSelectable(dialog);
+			if (defaultSelectable != null)
+			{
+				defaultSelectable.Select();
 			}
 		}
 
@@ -168,20 +260,38 @@
 		{
 			PlayButtonClickSound();
 
-			// Both dialogs are closed, whichever ones are open, so one call resets the whole menu.
-			if (exitDialogOpen)
-			{
-				exitDialog.SetActive(false);
-				exitDialogOpen = false;
-			}
-
-			if (launcherDialogOpen)
-			{
-				launcherDialog.SetActive(false);
-				launcherDialogOpen = false;
-			}
+			// Both dialogs are hidden, whichever one is open, so one call resets the whole menu.
+			exitDialog.SetActive(false);
+			launcherDialog.SetActive(false);
+			openDialog = MenuDialog.None;
 
 			RestorePreviousSelectable();
+		}
+
+		private GameObject GetDialogObject(MenuDialog dialog)
+		{
+			switch (dialog)
+			{
+				case MenuDialog.Exit:
+					return exitDialog;
+				case MenuDialog.Launcher:
+					return launcherDialog;
+				default:
+					return null;
+			}
+		}
+
+		private Selectable GetDefaultSelectable(MenuDialog dialog)
+		{
+			switch (dialog)
+			{
+				case MenuDialog.Exit:
+					return defaultExitSelectable;
+				case MenuDialog.Launcher:
+					return defaultLauncherSelectable;
+				default:
+					return null;
+			}
 		}
 
 		private void PlayButtonClickSound()
